Slope sliding on steep slopes does not work. The slide check compares the ground angle against the controller's slope limit of 90°, which no walkable surface exceeds, so a player is never treated as sliding. If the check did pass, the slide would push the player up the slope rather than down it.

Wanted behaviour:
- Slopes steeper than a configurable angle make the player slide downhill.
- The slide starts at the existing slide speed and builds up to a cap.
- While sliding, input can steer across the slope but cannot walk back up it.
- As the code already intends, jumping stays blocked during a slide.

The slope-sliding part of PlayerMove is a property, IsSlidingOnSlope, that does three jobs each time it is read. It calls RayGroundCheck. It sphere-casts down for the surface normal and stores it in _hitPointNormal. It fills slopeSlideVelocity. It then returns whether Vector3.Angle between that normal and Vector3.up is greater than defaultSlopeOffset. That field is 90 and is also the value written into the controller's slopeLimit. A floor or ramp under the player has a normal whose angle from up is below 90°, so the comparison never holds. Apply_Movement therefore never moves the player along slopeSlideVelocity, Handle_JumpControl never blocks a jump, and Handle_Movement never keeps the Moving action. In practice the feature does nothing.

The direction is also wrong. slopeSlideVelocity is Vector3.ProjectOnPlane of (0, _slideVelocity, 0) onto the hit surface, which is the upward vector flattened into the slope. That vector points up the slope. Take a 60° slope facing +x, with normal (0.866, 0.5, 0). The projection is (0, 15.65, 0) minus 15.65·0.5·(0.866, 0.5, 0), which is about (−6.78, 11.74, 0). It has magnitude 15.65·sin 60° ≈ 13.55 and points toward −x, which is uphill. If I only lowered the threshold, players would be lifted up steep ramps. Both the threshold and the direction have to change.

Reusing the controller's slopeLimit as the slide threshold is also the wrong coupling. slopeLimit controls what the CharacterController will climb. Init_Jump zeroes it and Reset_PlayerControllerParams restores it to 90. I do not want to change that value, because jumping and landing depend on it. The slide therefore gets its own serialized angle, _slideAngle, defaulting to 50°. The controller can still physically step onto a 60° ramp. The slide and the steering rule decide whether the player can make progress up it.

I also want the slide to gain speed over time. The existing _slideVelocity of 15.65 becomes the entry speed. A new _slideAcceleration of 20 per second raises the speed until it reaches _maxSlideVelocity of 40. Acceleration means the slide speed is now state that carries over between frames. Updating that state inside a property getter is a trap. The getter is read from Handle_Movement, from Apply_Movement and from Handle_JumpControl, so it would accelerate up to three times per frame depending on which branches run. So I split it up:
- Detect_SteepSlope does the cast and the angle test, keeping the isLocalPlayer, climbing and ledge guards of the old getter.
- Update_SlopeSlide runs once per frame and owns _isSlidingOnSlope, _currentSlideVelocity and slopeSlideVelocity.
- IsSlidingOnSlope shrinks to a plain read of the cached flag.

I call Update_SlopeSlide from the same place where Apply_Movement used to read the getter, at its end, just before the slide move. That keeps the RayGroundCheck side effects at the same point in the frame for that call site. Landing still resets Jumping, JumpDashing and Falling through Reset_PlayerControllerParams, after Handle_JumpMovement has run that frame, exactly as now. Handle_JumpControl runs after Handle_MovementControl in Handle_LocalPlayerControl, so its IsSlidingOnSlope check sees the current frame's result.

Handle_Movement runs before Apply_Movement and reads the previous frame's flag and normal. A one-frame lag is acceptable for steering.

The read in Handle_Movement used to perform a ground check as a side effect. That only happened when the action was Idle or Moving, and there RayGroundCheck can only clear _lockControlMidair, _currentJumps and _isJumpInput. The same ground check still runs each frame from Update_SlopeSlide a few steps later. This is probably harmless, but it is worth keeping in mind if midair-lock timing ever looks off by a frame.

Apply_Movement returns early for Climbing and OnLedge, which would leave the cached flag stale. A player who starts climbing mid-slide would then carry a true flag and an old speed into the next frames. I merge those two early returns into one branch that calls Update_SlopeSlide before returning. Detect_SteepSlope returns false for those actions before touching RayGroundCheck, so this only clears the slide state and has no ground-check side effects. That matches the old getter, which also returned false there.

The new direction comes from projecting Vector3.down onto the hit plane and normalising. On the same 60° slope, down − (down·n)n is (0, −1, 0) + 0.5·(0.866, 0.5, 0), which is (0.433, −0.75, 0). Normalised, that is (0.5, −0.866, 0), pointing down the slope toward +x. On the first sliding frame slopeSlideVelocity becomes that vector times 15.65, about (7.8, −13.55, 0), so roughly 0.26 units per frame at 60 fps. After one second of sliding the speed is 15.65 + 20 = 35.65. It is held at 40 from about 1.22 seconds on. I clamp with Mathf.Min after both the entry and the accelerate step, so an entry speed set above the cap is still capped.

The downward component helps keep the controller on the surface. The OnSlope push in Apply_Movement still runs for non-jumping actions, as now.

Steering is the other half of the feature. Without it, the current input step of (_movSpeed + _currentRevUpSpeed)·deltaTime would be about 27.5/60 ≈ 0.46 per frame. The slide moves 0.26 per frame at entry, so the player would simply walk up the ramp. I add Get_SlideSteering, applied in Handle_Movement after all the lock and chat zeroing. It takes the horizontal part of the stored normal, which is the flat downhill direction. If the input has a negative dot product with that direction, it removes that component. It then scales what remains by _slideSteerControl, set to 0.35 and exposed with a 0–1 Range.

On the 60° example, pure uphill input of (−0.46, 0, 0) becomes zero. Sideways input of (0, 0, 0.46) becomes (0, 0, 0.16). Downhill input is kept but also scaled to 0.16, so the slide remains the dominant motion.

When the normal has no horizontal part, only the scaling applies. That cannot happen while sliding, because sliding needs an angle above _slideAngle. The guard still avoids normalising a zero vector.

Putting steering into _worldSpaceInput rather than only into Apply_Movement has knock-on effects that fit the feature. Handle_Rotation faces the steered direction. Pure uphill input collapses to zero, so _currentRevUpSpeed resets, and the dash handler refuses to start a dash, since it already returns when _worldSpaceInput is zero. A dash that is already running still moves by _worldSpaceInput times dashSpeed, so it is damped on a slide as well.

The existing line in Handle_Movement that returns early when sliding and Moving keeps the Move animation during a slide instead of dropping to Idle, and I leave it as it is.

Jumping is blocked during a slide because Handle_JumpControl already returns when IsSlidingOnSlope is true. That check has been dead until now, so this is a behaviour players will notice, and the task states it.

Airborne frames never slide: the sphere cast only runs after RayGroundCheck passes, and RayGroundCheck reports false during the 0.23 s after any jump.

Other callers are unaffected:
- Other scripts reach into _currentMovementAction, _currentRevUpSpeed, _airTime, _lockControl and Apply_MovementLockCondition, none of which change shape.
- The serialized field names that already exist keep their names, so prefab values and a helper that sets dashSpeed by name keep working.
- The new serialized fields take their defaults on existing prefabs.

A test should build a Ground-layer ramp steeper than 50° and check four things:
- The player's position moves downhill with no input.
- Holding uphill input does not raise the player over a few seconds.
- The cached speed starts near 15.65 and stops at 40.
- A jump press during the slide leaves the action out of Jumping.

A matching 30° ramp should show no slide at all.

@@ -116,7 +116,16 @@
 
     [Header("Slope Sliding")]
     [SerializeField]
-    float _slideVelocity = 15.65f;
+    float _slideVelocity = 15.65f; //Speed a slide starts at
+    [SerializeField]
+    float _maxSlideVelocity = 40.0f;
+    [SerializeField]
+    float _slideAcceleration = 20.0f;
+    [SerializeField]
+    float _slideAngle = 50.0f; //Steepest slope angle, in degrees, that does not slide
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float _slideSteerControl = 0.35f;
     [SerializeField]
     float _slopeDetectRadius = 1.25f;
     [SerializeField]
@@ -124,37 +133,40 @@
 
     Vector3 slopeSlideVelocity;
     Vector3 _hitPointNormal;
+    float _currentSlideVelocity = 0.0f;
+    bool _isSlidingOnSlope = false;
 
     /// <summary>
-    /// Reading this has side effects: it calls RayGroundCheck, which can reset jump state, and it
-    /// rewrites _hitPointNormal and slopeSlideVelocity.
+    /// Refreshed once per frame by Update_SlopeSlide from Apply_Movement; reading it has no side
+    /// effects.
     /// </summary>
-    private bool IsSlidingOnSlope
-    {
-        get
-        {
-            if (!isLocalPlayer)
-                return false;
-            if (_currentMovementAction == MovementAction.OnLedge || _currentMovementAction == MovementAction.Climbing)
-                return false;
-
-            PhysicsScene physicsScene = gameObject.scene.GetPhysicsScene();
-            RaycastHit _slopeHit;
-
-            // The sphere cast only runs when RayGroundCheck passes, so airborne frames never count
-            // as sliding.
-            if (RayGroundCheck() && physicsScene.SphereCast(transform.position, _slopeDetectRadius, Vector3.down, out _slopeHit, _slopeDetectDistance, LayerMask.GetMask("Default", "Ground")))
-            { 
-                _hitPointNormal = _slopeHit.normal;
-                // Holds the part of the slide speed lying in the hit surface; on a 30° slope that
-                // is 15.65 * sin 30° ≈ 7.8, and on flat ground it is zero.
-                slopeSlideVelocity = Vector3.ProjectOnPlane(new Vector3(0f, _slideVelocity, 0f), _slopeHit.normal);
-                // Compared with the same threshold the controller uses as its slopeLimit.
-                return (Vector3.Angle(_hitPointNormal, Vector3.up) > defaultSlopeOffset);
-            }
-            else
-                return false;
-        }
+    private bool IsSlidingOnSlope => _isSlidingOnSlope;
+
+    /// <summary>
+    /// Calling this has side effects: it calls RayGroundCheck, which can reset jump state, and it
+    /// rewrites _hitPointNormal.
+    /// </summary>
+    private bool Detect_SteepSlope()
+    {
+        if (!isLocalPlayer)
+            return false;
+        if (_currentMovementAction == MovementAction.OnLedge || _currentMovementAction == MovementAction.Climbing)
+            return false;
+
+        PhysicsScene physicsScene = gameObject.scene.GetPhysicsScene();
+        RaycastHit _slopeHit;
+
+        // The sphere cast only runs when RayGroundCheck passes, so airborne frames never count
+        // as sliding.
+        if (RayGroundCheck() && physicsScene.SphereCast(transform.position, _slopeDetectRadius, Vector3.down, out _slopeHit, _slopeDetectDistance, LayerMask.GetMask("Default", "Ground")))
+        {
+            _hitPointNormal = _slopeHit.normal;
+            // Slopes up to _slideAngle stay walkable; the controller's own slopeLimit stays at
+            // defaultSlopeOffset.
+            return (Vector3.Angle(_hitPointNormal, Vector3.up) > _slideAngle);
+        }
+        else
+            return false;
     }
 
     #endregion
@@ -471,6 +483,11 @@
             if (_lockControl)
                 _worldSpaceInput = Vector3.zero;
 
+            // On a steep slope the input cannot push uphill and only part of it steers, so the
+            // slide cannot be walked out of.
+            if (IsSlidingOnSlope && _worldSpaceInput != Vector3.zero)
+                _worldSpaceInput = Get_SlideSteering(_worldSpaceInput);
+
             if (_worldSpaceInput == Vector3.zero)
                 _currentRevUpSpeed = 0.0f;
             else
@@ -525,6 +542,26 @@
         Transform _cameraTransform = CameraFunction._current._mainCamera.transform;
         Quaternion _cameraRotation = Quaternion.LookRotation(-localUp, _cameraTransform.forward.normalized) * Quaternion.Euler(Vector3.right * -90f);
         return _cameraRotation * input;
+    }
+
+    /// <summary>
+    /// Removes the uphill part of a flat input step on the current slope and scales what is left
+    /// by _slideSteerControl.
+    /// </summary>
+    Vector3 Get_SlideSteering(Vector3 _input)
+    {
+        Vector3 _downhill = new Vector3(_hitPointNormal.x, 0.0f, _hitPointNormal.z);
+
+        if (_downhill != Vector3.zero)
+        {
+            _downhill.Normalize();
+
+            float _alongSlope = Vector3.Dot(_input, _downhill);
+            if (_alongSlope < 0.0f)
+                _input -= _alongSlope * _downhill;
+        }
+
+        return _slideSteerControl * _input;
     }
 
     #endregion
@@ -607,11 +644,13 @@
 
     void Apply_Movement()
     {
-        if (_currentMovementAction == MovementAction.Climbing)
-            return;
-
-        if (_currentMovementAction == MovementAction.OnLedge)
-            return;
+        // Slope detection reports nothing while climbing or on a ledge, so this also ends any
+        // slide in progress.
+        if (_currentMovementAction == MovementAction.Climbing || _currentMovementAction == MovementAction.OnLedge)
+        {
+            Update_SlopeSlide();
+            return;
+        }
 
         bool _isDashing = _currentMovementAction == MovementAction.Dashing || _currentMovementAction == MovementAction.JumpDashing;
         // Dashes move in Handle_DashControl, so normal input is left out here to avoid moving the
@@ -635,7 +674,11 @@
                 _playerController.Move(Vector3.down * _playerController.height / 2f * slopeForce * Time.deltaTime);
         }
 
-        if (IsSlidingOnSlope)
+        // Detected once per frame here, after the other moves; the jump and movement checks read
+        // the cached result.
+        Update_SlopeSlide();
+
+        if (_isSlidingOnSlope)
             _playerController.Move(slopeSlideVelocity * Time.deltaTime);
     }
 
@@ -654,6 +697,35 @@
     void Reset_CastStrafeLock()
     {
         _castStrafeLock = false;
+    }
+
+    /// <summary>
+    /// Starts, speeds up or ends the slide and sets slopeSlideVelocity to point straight down
+    /// the hit surface.
+    /// </summary>
+    void Update_SlopeSlide()
+    {
+        if (!Detect_SteepSlope())
+        {
+            _isSlidingOnSlope = false;
+            _currentSlideVelocity = 0.0f;
+            slopeSlideVelocity = Vector3.zero;
+            return;
+        }
+
+        // A new slide starts at _slideVelocity and gains _slideAcceleration per second, e.g.
+        // 15.65 + 20 = 35.65 after one second, capped at _maxSlideVelocity.
+        if (!_isSlidingOnSlope)
+            _currentSlideVelocity = _slideVelocity;
+        else
+            _currentSlideVelocity += _slideAcceleration * Time.deltaTime;
+
+        _currentSlideVelocity = Mathf.Min(_currentSlideVelocity, _maxSlideVelocity);
+        _isSlidingOnSlope = true;
+
+        // Gravity's direction flattened onto the surface is the steepest way down the slope.
+        Vector3 _downhill = Vector3.ProjectOnPlane(Vector3.down, _hitPointNormal).normalized;
+        slopeSlideVelocity = _downhill * _currentSlideVelocity;
     }
 
     private bool OnSlope()
